The option item dialog is laid out with fixed pixel positions and cannot be resized. The field column starts at a hard-coded offset, so a longer label text (for example a translated "Description:") would run under the text boxes. The description box is anchored on all four sides, as if it were meant to grow, but the fixed dialog border means it never can, so long descriptions stay squeezed into a few lines. The dialog should size its label column to its labels and let the user enlarge the window. It should keep today's look at its default size.

Today every control in InitializeComponent is placed by absolute coordinates. The three labels sit at x = 12. The three text boxes start at x = 100 with a width of 336. The two buttons sit at x = 280 and 361 on y = 168. The form itself is a FixedDialog with a client size of 448 by 203. The layout only works because the current English label texts happen to be narrower than the 88 pixels between x = 12 and x = 100. The widest is "&Description:", whose AutoSize width is 70, so it ends at x = 82.

That gap is the first weakness. The label widths are fixed by font and text. If a label text gets longer, it does not push the text boxes to the right. It simply overlaps them, because nothing ties the x = 100 column to the label widths. The dialog text is "(DlgOptionItem)", which suggests the caption, and probably the label texts, are filled in at runtime, so this is not a purely theoretical concern.

The second weakness is the mismatch between intent and effect around txDescription. It is multiline with a vertical scroll bar, and it is anchored Top | Bottom | Left | Right, which only makes sense if the form can change size. FormBorderStyle is FixedDialog, though, so those anchors never do anything. The box stays 336 by 69, about four lines of text, no matter how much the user wants to write.

I could just flip the border style to Sizable and rely on the existing anchors. That fixes the resizing but leaves the hard-coded label column, and it keeps every future label or field change tied to hand-tuned pixel positions. Since the dialog is small and regular, I would rather rebuild its layout on a TableLayoutPanel. It gets two columns: an AutoSize column for labels and a 100 percent column for the fields. It gets four rows: AutoSize for the option list and the name, a 100 percent row for the description, and an AutoSize row for the buttons. The buttons go into a FlowLayoutPanel with RightToLeft flow that spans both columns, so they stay right-aligned however wide the dialog becomes. I do not want to nest them in a second table, because a flow panel says exactly what the button row is.

The new containers become fields, tlpMain and flpButtons, next to the existing ones. The existing field names and the Name properties of every control stay as they are. The accompanying partial class probably reads txName, txDescription and txOptionList through those fields, and the test harness addresses the dialog by "txName" and "buOk". One thing still has to be checked: that its Set and Press helpers find controls through the field or through a recursive search, not through the form's top-level Controls collection only. After this change the controls are children of tlpMain and flpButtons rather than of the form itself. Dialogs created with new DlgOptionItem() elsewhere need nothing new.

Inside the table, the text boxes lose Anchor, Location and Size and get Dock = Fill instead, so the cell decides their bounds. The labels lose Location and Size as well, since AutoSize already computes their size. label1 and label2 get Anchor = Left, so they sit vertically centred in their rows. label3 gets Anchor = Top | Left with a top margin of 6, because its row is the tall description row. Centring it there would leave it floating halfway down the box. Every label gets a right margin of 12, so a label never touches its field regardless of width.

I want the default-size dialog to look like today's, so I work through the numbers. The form gets Padding of 9, which makes the table's area 430 by 185 inside the unchanged 448 by 203 client size. The label column is the widest label plus margins: 70 + 3 + 12 = 85. With the table at x = 9 and the text box's own left margin of 3, the fields start at 9 + 85 + 3 = 97, against 100 today. The option list box today sits 16 pixels above the name box rather than the 6 used between name and description. To keep that extra space, txOptionList gets a bottom margin of 12. label1 gets the same bottom margin, so its centring range matches the text box and it stays level with it.

The row heights then come out as 23 + 3 + 12 = 38 for the option list and 23 + 6 = 29 for the name. The button row is 23 + 6 plus a top margin of 13 on flpButtons, which is 42. The description row takes the rest, 185 − 109 = 76, so txDescription gets 76 − 6 = 70 pixels of height against 69 today. The name box lands at 9 + 38 + 3 = 50 against 51. The gap between the description's bottom and the buttons is 3 + 13 + 3 = 19, the same as today's 168 − 149. The Cancel button's right edge is 9 + 430 − 3 = 436, exactly where it is now. So the default appearance shifts by a pixel or three at most.

Take a larger example. If the user drags the dialog 200 pixels wider and 150 pixels taller, today nothing happens, because the window cannot be dragged. With the new layout, every field gains the 200 pixels of width and only the description row gains the 150 pixels of height, giving a box of about 220 pixels. The option list and name rows keep their AutoSize height, and the buttons move down and right with the corner. Now take a label column that grows, say label3 becoming 120 pixels wide. Today it would run from 12 to 132, over the first 32 pixels of txDescription. With the table, the first column widens to 135 and all three fields start at 9 + 135 + 3 = 147, still aligned with each other.

For the form, FixedDialog becomes Sizable. MaximizeBox and MinimizeBox stay false, and ShowInTaskbar, StartPosition, AcceptButton and CancelButton stay as they are. A Sizable dialog needs a floor, or the user can collapse the fields to nothing. I add a MinimumSize somewhat below today's window size. I also show the size grip, because a dialog without a maximize box gives little hint that it can be resized. The form's Controls collection now holds only tlpMain instead of the eight individual controls.

The buttons lose their Anchor and Location, since the flow panel places them. They keep Size, DialogResult, the Click handler on buOk and their TabIndex values of 1005 and 1006. Within the flow panel those still order OK before Cancel. buCancel is added to the flow panel first so that, with RightToLeft flow, it lands rightmost and OK sits to its left, matching today. The label and text box TabIndex values 0 to 5 keep the same keyboard order inside the table. The flow panel takes 6, and the table takes 0 on the form. The mnemonics &l, &N and &D still jump to the field that follows each label, because that relies on tab order, not position.

The layout bracketing has to cover the new containers. Both panels are created and suspended before the form's own SuspendLayout. At the end, each panel is resumed and laid out before the form's ResumeLayout and PerformLayout, the order the designer itself uses for nested containers. Everything used here, from TableLayoutPanel, ColumnStyle, RowStyle and SizeType to FlowLayoutPanel, FlowDirection, DockStyle, Padding and SizeGripStyle, comes from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should open the dialog with its default size and check that txName and txDescription are reachable by name and that the OK and Cancel buttons still complete the dialog as before. It should then enlarge the form and assert that txDescription's height and width grow while txName's height does not. It should assert that the form's Size cannot go below MinimumSize. Finally, a test that sets label3's text to something long should check that txDescription's left edge moves right past the label's right edge, instead of the two overlapping.

@@ -16,6 +16,8 @@
     private Label       label2;
     private TextBox     txDescription;
     private Label       label3;
+    private TableLayoutPanel tlpMain;
+    private FlowLayoutPanel  flpButtons;
 
     protected override void Dispose(bool disposing)
     {
@@ -36,13 +38,51 @@
         this.label2 = new Label();
         this.txDescription = new TextBox();
         this.label3 = new Label();
+        this.tlpMain = new TableLayoutPanel();
+        this.flpButtons = new FlowLayoutPanel();
+        this.tlpMain.SuspendLayout();
+        this.flpButtons.SuspendLayout();
         this.SuspendLayout();
+        // 
+        // tlpMain
+        // 
+        tlpMain.ColumnCount         = 2;
+        tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tlpMain.Controls.Add(label1, 0, 0);
+        tlpMain.Controls.Add(txOptionList, 1, 0);
+        tlpMain.Controls.Add(label2, 0, 1);
+        tlpMain.Controls.Add(txName, 1, 1);
+        tlpMain.Controls.Add(label3, 0, 2);
+        tlpMain.Controls.Add(txDescription, 1, 2);
+        tlpMain.Controls.Add(flpButtons, 0, 3);
+        tlpMain.SetColumnSpan(flpButtons, 2);
+        tlpMain.Dock                = DockStyle.Fill;
+        tlpMain.Location            = new Point(9, 9);
+        tlpMain.Name                = "tlpMain";
+        tlpMain.RowCount            = 4;
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpMain.Size                = new Size(430, 185);
+        tlpMain.TabIndex            = 0;
+        // 
+        // flpButtons
+        // 
+        flpButtons.AutoSize         = true;
+        flpButtons.AutoSizeMode     = AutoSizeMode.GrowAndShrink;
+        flpButtons.Controls.Add(buCancel);
+        flpButtons.Controls.Add(buOk);
+        flpButtons.Dock             = DockStyle.Fill;
+        flpButtons.FlowDirection    = FlowDirection.RightToLeft;
+        flpButtons.Margin           = new Padding(0, 13, 0, 0);
+        flpButtons.Name             = "flpButtons";
+        flpButtons.TabIndex         = 6;
         // 
         // buCancel
         // 
-        buCancel.Anchor                 = (AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right));
         buCancel.DialogResult           = DialogResult.Cancel;
-        buCancel.Location               = new Point(361, 168);
         buCancel.Name                   = "buCancel";
         buCancel.Size                   = new Size(75, 23);
         buCancel.TabIndex               = 1006;
@@ -51,8 +91,6 @@
         // 
         // buOk
         // 
-        buOk.Anchor                     = (AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right));
-        buOk.Location                   = new Point(280, 168);
         buOk.Name                       = "buOk";
         buOk.Size                       = new Size(75, 23);
         buOk.TabIndex                   = 1005;
@@ -63,54 +101,49 @@
         // label1
         // 
         label1.AutoSize = true;
-        label1.Location = new Point(12, 15);
+        label1.Anchor = AnchorStyles.Left;
+        label1.Margin = new Padding(3, 3, 12, 12);
         label1.Name = "label1";
-        label1.Size = new Size(65, 15);
         label1.TabIndex = 0;
         label1.Text = "Option &list:";
         // 
         // txOptionList
         // 
-        txOptionList.Anchor         = (AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
-        txOptionList.Location       = new Point(100, 12);
+        txOptionList.Dock           = DockStyle.Fill;
+        txOptionList.Margin         = new Padding(3, 3, 3, 12);
         txOptionList.Name           = "txOptionList";
         txOptionList.ReadOnly       = true;
-        txOptionList.Size           = new Size(336, 23);
         txOptionList.TabIndex       = 1;
         // 
         // txName
         // 
-        txName.Anchor               = (AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
-        txName.Location             = new Point(100, 51);
+        txName.Dock                 = DockStyle.Fill;
         txName.Name                 = "txName";
-        txName.Size                 = new Size(336, 23);
         txName.TabIndex             = 3;
         // 
         // label2
         // 
         label2.AutoSize = true;
-        label2.Location = new Point(12, 54);
+        label2.Anchor = AnchorStyles.Left;
+        label2.Margin = new Padding(3, 3, 12, 3);
         label2.Name = "label2";
-        label2.Size = new Size(42, 15);
         label2.TabIndex = 2;
         label2.Text = "&Name:";
         // 
         // txDescription
         // 
-        txDescription.Anchor        = (AnchorStyles)((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
-        txDescription.Location      = new Point(100, 80);
+        txDescription.Dock          = DockStyle.Fill;
         txDescription.Multiline     = true;
         txDescription.Name          = "txDescription";
         txDescription.ScrollBars    = ScrollBars.Vertical;
-        txDescription.Size          = new Size(336, 69);
         txDescription.TabIndex      = 5;
         // 
         // label3
         // 
         label3.AutoSize = true;
-        label3.Location = new Point(12, 83);
+        label3.Anchor = (AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left));
+        label3.Margin = new Padding(3, 6, 12, 3);
         label3.Name = "label3";
-        label3.Size = new Size(70, 15);
         label3.TabIndex = 4;
         label3.Text = "&Description:";
         // 
@@ -121,22 +154,22 @@
         AutoScaleMode               = AutoScaleMode.Font;
         CancelButton                = buCancel;
         ClientSize                  = new Size(448, 203);
-        Controls.Add(txDescription);
-        Controls.Add(txName);
-        Controls.Add(txOptionList);
-        Controls.Add(label3);
-        Controls.Add(label2);
-        Controls.Add(label1);
-        Controls.Add(buCancel);
-        Controls.Add(buOk);
-        FormBorderStyle             = FormBorderStyle.FixedDialog;
+        Controls.Add(tlpMain);
+        FormBorderStyle             = FormBorderStyle.Sizable;
         MaximizeBox                 = false;
         MinimizeBox                 = false;
+        MinimumSize                 = new Size(380, 240);
         Name                        = "DlgOptionItem";
+        Padding                     = new Padding(9);
         ShowInTaskbar               = false;
+        SizeGripStyle               = SizeGripStyle.Show;
         StartPosition               = FormStartPosition.CenterParent;
         Text                        = "(DlgOptionItem)";
         Shown                       += DlgOptionItem_Shown;
+        this.tlpMain.ResumeLayout(false);
+        this.tlpMain.PerformLayout();
+        this.flpButtons.ResumeLayout(false);
+        this.flpButtons.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
